A fixed asset movement can leave any from and to pair unset, and unset means null. The destination office and both responsible persons are text, though, so a blank entry in any of them is kept as it is and looks like a real value. A movement that names nobody then seems to change the responsible person, and one with no destination office seems to have one. Empty or white space text in these three members should count as unset and read back as null. Any other text must come back exactly as given, and the other optional texts stay as they are.

The comment above the from and to members states the rule: all of them are nullable, so a movement may leave any pair unset. For the numeric ones, such as Detipo_Id, Atipo_Id and Deoficina_Id, the type enforces this, because an int? is either a number or null. Aoficina_Id, Deresponsable and Aresponsable are string? auto-properties, and they accept a third state: text that is present but says nothing. Nothing in those declarations turns that state into null, so the rule in the comment holds for the numbers and only by luck for the text.

Two inputs show it. If Aresponsable is assigned an empty string, today it reads back as an empty string, so a check such as Aresponsable != null is true and the movement appears to have a new responsible person. With the setter I have in mind the same assignment reads back as null and the check is false. If Aoficina_Id is assigned three spaces, today it reads back as three spaces next to a Deoficina_Id that may well be null; afterwards it reads back as null. Assigning "12" to Aoficina_Id gives "12" both before and after.

The tempting alternative is to make Aoficina_Id an int? like its counterpart Deoficina_Id. That would rule out blanks for the office, but it changes a public type: any code that assigns or reads text there would stop compiling, and whatever stores the value as text would probably need to change too. It would also do nothing for the two responsible persons, which are text by nature. I keep all three types and names and deal only with the meaning of blank, which is the fault they have in common.

The other choice is where to apply the rule. Leaving it to each reader means every check on these members has to remember the blank case, and one that forgets is wrong without any sign. Applying it in the getter would hide the blank from readers while the object still holds it. Applying it in the setter means the object never takes a blank in through its properties, so I give each of the three a backing field and pass the incoming value through one small private static helper. A single helper keeps the three from drifting apart in what they consider blank.

The helper uses string.IsNullOrWhiteSpace, so null, an empty string and text made only of spaces or tabs all become null. I deliberately do not trim anything else: " 12 " stays " 12 ", because tidying real values is a different decision and could break a comparison with a stored value. Descripcion, which follows the responsible persons, is also an optional text, but it belongs to no from and to pair, so a blank there does not suggest a change that never happened. I leave it alone.

Callers will notice one thing: code that assigns a blank to one of these three and expects the blank back now gets null. The types are already nullable, so this is a value they have to handle anyway. If these objects are saved, a blank will probably be written as null from now on, which still has to be checked against the columns. If a mapper fills the backing fields directly instead of using the setters, blanks already stored would still come through on load; that depends on how the class is loaded and needs checking as well. The comments need mending too, since the opening one calls every member a plain settable value.

A test should set each of the three members to null, an empty string and a run of spaces, and expect null every time. It should then assign an ordinary value and one with surrounding spaces and expect each back unchanged. One more case is worth pinning down: assigning a real name to Aresponsable and then a blank must end in null and not keep the earlier name, since clearing a field on a form is the likeliest way for a blank to arrive.

@@ -1,7 +1,8 @@
 /*
  * Records one movement of a fixed asset with its type, dates and values, depreciation amounts, and
  * from and to pairs for type, office, location and responsible person. It also holds optional
- * amounts and a journal entry reference. All members are plain settable values.
+ * amounts and a journal entry reference. All members are settable, and the text members of the from
+ * and to pairs take blank text as unset.
  */
 namespace WelneRa
 {
@@ -30,16 +31,32 @@
         public decimal Depre_Acumulada { get; set; }
         /// <summary>
         /// The De and A prefixed fields pair a from value with a to value. All of them are
-        /// nullable, so a movement may leave any pair unset.
+        /// nullable, so a movement may leave any pair unset. The text ones also take empty or
+        /// white space text as unset, and then read as null.
         /// </summary>
         public int? Detipo_Id { get; set; }
         public int? Atipo_Id { get; set; }
         public int? Deoficina_Id { get; set; }
-        public string? Aoficina_Id { get; set; }
+        private string? _aoficina_Id;
+        public string? Aoficina_Id
+        {
+            get => _aoficina_Id;
+            set => _aoficina_Id = Nulo_Si_Vacio(value);
+        }
         public int? Deubicacion_Id { get; set; }
         public int? Aubicacion_Id { get; set; }
-        public string? Deresponsable { get; set; }
-        public string? Aresponsable { get; set; }
+        private string? _deresponsable;
+        public string? Deresponsable
+        {
+            get => _deresponsable;
+            set => _deresponsable = Nulo_Si_Vacio(value);
+        }
+        private string? _aresponsable;
+        public string? Aresponsable
+        {
+            get => _aresponsable;
+            set => _aresponsable = Nulo_Si_Vacio(value);
+        }
         public decimal? Monto { get; set; }
         public decimal? Monto_Ganancia { get; set; }
         public string? Descripcion { get; set; }
@@ -57,5 +74,14 @@
         public bool Esnulo { get; set; }
         public int? Metodo_Depre { get; set; }
         public DateTime? Fecha_Deleted { get; set; }
+
+        /// <summary>
+        /// Returns null for empty or white space text. Any other text is returned as given,
+        /// without trimming.
+        /// </summary>
+        private static string? Nulo_Si_Vacio(string? valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 }
